The HTML export format writes web archives, and it knows only the .mht extension. Those archives are just as commonly named .mhtml, so a save dialog built from the format's filter string hides existing .mhtml files, and code comparing a chosen name with the format's extension takes report.mhtml for a wrong name. We want a format to be able to carry further extensions beside its default one, with HTML accepting .mhtml too. The filter should offer all of them, default first, and callers should be able to ask whether a file name already suits the format. Other formats must keep their present filter text.

An ExportFormatInfo today holds exactly one extension. The constructor takes an export type, a display name and a single string, and FilterString builds its pattern from that string alone. For most formats this is enough, because a PDF is a .pdf and nothing else. The HTML entry is the exception: it is registered with ".mht", while the same kind of web archive is commonly saved as .mhtml.

The effect shows up in FilterString. With a display name of HTML, the present expression gives "HTML files (*.mht) | *.mht". A save dialog fed with that lists only .mht files, so a user who keeps archives as .mhtml does not see the file they mean to overwrite. The format also has no way to say that .mhtml is acceptable, because there is nowhere to put that fact.

The cheapest trick would be to put both patterns into the one string, something like ".mht;*.mhtml" as the extension. The filter text would then come out right by accident, but Extension would stop being an extension, and anything that appends it to a file name would produce rubbish. Extension therefore has to stay a single clean value, and the additional ones need a place of their own.

Another route is a second HTML entry in the common list, with the same export type and a different extension. That would show two nearly identical choices wherever the formats are listed, and reports expose these formats as a sequence through ExportFormats, so the duplicate would probably surface in a menu. It is one format with two spellings of its extension, and the model should say so.

So I add a second constructor that takes the default extension followed by any number of alternatives, and let the three-argument one delegate to it with an empty array. Keeping the existing constructor, instead of adding a params argument to it, means code already compiled against it still finds the signature it expects. A call with three arguments also still binds to the three-argument form, since C# prefers that over the expanded params form.

The combined constructor fills a read-only Extensions list: the default first if there is one, then the alternatives. I prefer one complete list to a property holding only the extras, because both things that need it, the filter and the name check, want every extension. With only the extras available, each of them would have to put the default back in front. Extension itself keeps its value, and its comment now calls it the default, as it is no longer necessarily the only one.

FilterString then turns each extension into a pattern and joins them with semicolons, which is how the Windows file dialogs expect several patterns within one filter entry. Order matters here, since a dialog may take the first pattern as the extension to add to a bare name. Keeping ".mht" in front means the preferred name for new files does not move.

Two inputs show the difference. For a display name of PDF with ".pdf", the present code gives "PDF files (*.pdf) | *.pdf", and the new code joins a single pattern and gives exactly the same text. For HTML with ".mht" and the alternative ".mhtml", the present result "HTML files (*.mht) | *.mht" becomes "HTML files (*.mht;*.mhtml) | *.mht;*.mhtml". I leave the spaces around the bar as they are; they are part of the text that callers receive today and have nothing to do with this need.

A format with no extension has to keep returning its bare display name. Currently the test is whether Extension is null or empty; in the new form it is whether Extensions has no items. For anything built through the three-argument constructor these are the same condition, because a null or empty extension is never put in the list. If someone gives alternatives but no default, the filter offers the alternatives, which seems more useful than ignoring them.

Widening the filter is only half of it. Once the dialog shows .mhtml files, the host can get back "report.mhtml", and a host that checks the name against Extension alone would find that it does not end in ".mht" and might save report.mhtml.mht. I therefore add HasMatchingExtension, which compares the end of the name with every accepted extension, ignoring case. "report.mhtml" and "REPORT.MHT" both match for HTML, whereas "report.pdf" does not. A format without extensions has nothing to require, so it accepts any name.

The one visible difference for existing callers is the longer filter text for HTML. A dialog should take it as it stands, but code that picks the filter string apart to recover an extension would now meet a semicolon. I consider that unlikely, given that Extension is public and simpler to read, yet it still has to be checked among the hosts that use FilterString. Whether any of them already corrects the chosen name by comparing it with Extension is worth checking at the same time, as those are the places that should move to the new method.

Tests should pin the exact filter text for a one-extension format, for HTML with both patterns in order, and for a format with a null or empty extension. They should also hold Extension at ".mht" for HTML, confirm that Extensions cannot be modified by a caller, and cover the name check with both HTML extensions, mixed case, a foreign extension and a name with none. An instance made with the three-argument constructor should report exactly one accepted extension, which guards the delegation between the two constructors.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.QuaveRen.Web;
 
 namespace GrapeCity.Viewer.Common.Model
@@ -21,10 +22,39 @@
         /// The extension of formatted file.
         /// </param>
         public ExportFormatInfo(ExportType exportType, string displayName, string extension)
+            : this(exportType, displayName, extension, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes the instance of ExportFormatInfo class that accepts several extensions.
+        /// </summary>
+        /// <param name="exportType">
+        /// The <see cref="ExportType"/>.
+        /// </param>
+        /// <param name="displayName">
+        /// The name of format.
+        /// </param>
+        /// <param name="extension">
+        /// The default extension of formatted file.
+        /// </param>
+        /// <param name="alternativeExtensions">
+        /// The other extensions that are in use for the same format.
+        /// </param>
+        public ExportFormatInfo(ExportType exportType, string displayName, string extension, params string[] alternativeExtensions)
         {
             ExportType = exportType;
             DisplayName = displayName;
             Extension = extension;
+
+            // The default extension always comes first.
+            var extensions = new List<string>();
+            if (!string.IsNullOrEmpty(extension))
+            {
+                extensions.Add(extension);
+            }
+            extensions.AddRange(alternativeExtensions);
+            Extensions = extensions.AsReadOnly();
         }
 
         /// <summary>
@@ -38,28 +68,53 @@
         public string DisplayName { get; private set; }
 
         /// <summary>
-        /// Gets an extention of exported file.
+        /// Gets the default extension of exported file.
         /// </summary>
         public string Extension { get; private set; }
 
         /// <summary>
-        /// Gets a filter string including extensions and description.
+        /// Gets all accepted extensions of exported file, the default one first.
+        /// </summary>
+        public IList<string> Extensions { get; private set; }
+
+        /// <summary>
+        /// Gets a filter string including all accepted extensions and description.
         /// </summary>
         public string FilterString
         {
             get
             {
-                // With an extension, for example display name PDF and ".pdf", this gives "PDF
-                // files (*.pdf) | *.pdf"; without one the bare display name is used.
-                return (string.IsNullOrEmpty(Extension)) ? DisplayName : string.Format("{0} files (*{1}) | *{1}", DisplayName, Extension);
+                // Without an extension the bare display name is used.
+                if (Extensions.Count == 0)
+                {
+                    return DisplayName;
+                }
+
+                // Display name PDF and ".pdf" give "PDF files (*.pdf) | *.pdf"; the patterns of
+                // several extensions are separated by semicolons, as in "*.mht;*.mhtml".
+                var patterns = string.Join(";", Extensions.Select(e => "*" + e).ToArray());
+                return string.Format("{0} files ({1}) | {1}", DisplayName, patterns);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the file name ends with one of the accepted extensions, ignoring case.
+        /// A format without extensions accepts any file name.
+        /// </summary>
+        /// <param name="fileName">
+        /// The file name to check.
+        /// </param>
+        public bool HasMatchingExtension(string fileName)
+        {
+            return Extensions.Count == 0
+                || Extensions.Any(e => fileName.EndsWith(e, System.StringComparison.OrdinalIgnoreCase));
         }
 
         static readonly List<ExportFormatInfo> _commonExportFormats = new List<ExportFormatInfo>
         {
             new ExportFormatInfo(ExportType.Pdf, BaseResources.ExportType_Pdf, ".pdf"),
             new ExportFormatInfo(ExportType.Xls, BaseResources.ExportType_Excel, ".xlsx"),
-            new ExportFormatInfo(ExportType.Html, BaseResources.ExportType_Html, ".mht"),
+            new ExportFormatInfo(ExportType.Html, BaseResources.ExportType_Html, ".mht", ".mhtml"),
             new ExportFormatInfo(ExportType.Csv, BaseResources.ExportType_Csv, ".csv"),
         };
 
